The About dialog fades out only when its Close button is clicked. Pressing Escape does nothing, because the form has no cancel button. A Close call made from code, or a close requested by the window system, hides the form at once with no fade. Every way of closing the dialog should fade it out the same way, starting from whatever opacity it has reached. A close that comes while Windows is ending the session must still go through at once, so the fade can never hold up a logoff.

The dialog fades with one timer. OnLoad sets Opacity to 0, makes m_OpacityStep +0.05 and starts m_Timer. OnClose, the Close button's handler, makes the step -0.05 and starts the timer again. OnTimerTick adds the step to m_Opacity and clamps the result to 0..1. It writes the value to Opacity and re-arms the timer only while the value lies strictly between the limits. When the value reaches 0 with a negative step, it calls this.Close(). So the fade-out exists only inside the button handler. Nothing else in the form knows about it.

This leaves two gaps. First, the form sets no CancelButton, so Escape reaches Form.ProcessDialogKey and finds nothing to click. A user who presses Escape in a modal About box expects it to close, and here nothing happens. Second, any close that does not come through OnClose skips the fade. A Close() from code is one example. So is a WM_CLOSE sent to the window. The Closing sequence runs straight through and the window vanishes at whatever opacity it has, usually 1.0. The header comment says the form "fades out when Close is pressed", which is accurate, but it shows how narrow the behaviour is.

For Escape I could set CancelButton to m_ButtonClose. I don't want that. Assigning a cancel button also gives the button a DialogResult if it has none. In a modal dialog, a click would then end ShowDialog through the dialog-result path instead of through OnClose, which works against the fade. Overriding ProcessDialogKey and handling Keys.Escape myself keeps the button exactly as it is. It also routes Escape to the same code the button uses. I compare keyData with Keys.Escape directly, so a modified Escape still goes to the base class.

For the other closes, OnClosing is the single place every close request passes through. The Close button, Escape, Close() from code and WM_CLOSE all end up there. The rule is this: while the form can still be seen, meaning m_Opacity is above 0, a close is cancelled and a fade-out starts instead. Once opacity is 0, the close is allowed. The close that OnTimerTick makes at the end of the fade-out is allowed by the same rule, because the clamp leaves m_Opacity at exactly 0.0. I therefore need no extra "fade finished" flag. Opacity itself is the state. I considered a separate boolean set just before the tick's Close, but it would only mirror a value the clamp already guarantees.

The same rule covers a close that arrives before the first fade-in tick. m_Opacity is still 0 then, so the close goes through at once, exactly as today. This matters for code that creates the dialog, shows it and closes it without pumping messages, perhaps in a test that only builds the form through new AboutDialog(). The timer never fires there, opacity stays 0, and Close behaves as it always has.

The starting logic moves into a small StartFadeOut method. OnClose, ProcessDialogKey and OnClosing all call it. It sets the step to -0.05, enables the timer and also switches ScrollEnabled off at once. Until now scrolling stopped only at the next tick, when OnTimerTick wrote !m_Timer.Enabled into it. Calling StartFadeOut again during a fade-out is harmless: it writes the same step and enables a timer that is already running. The fade neither restarts nor speeds up. During the fade-in it reverses direction from the current opacity, as the button already does today.

Logoff and shutdown need care. Windows sends WM_QUERYENDSESSION to top-level windows. WinForms probably answers it by raising the same Closing sequence as WM_CLOSE and treats a cancelled close as a veto. If OnClosing cancelled that, the About box would block the session from ending. I override WndProc and set m_SessionEnding when that message arrives, before the base class handles it. OnClosing then lets the close through at any opacity. If another program vetoes the end of the session, Windows sends WM_ENDSESSION with a zero wParam, and I clear the flag so later closes fade again. Both message numbers become named constants next to the other fields.

Cancelling inside OnClosing means returning without calling base.OnClosing. Handlers of the Closing event then run only once, on the real close after the fade. A handler does not see a request that is then turned into a fade, so there is no double notification. On the path that does call the base, a handler could still cancel after the form has faded to 0. That would leave an open but fully transparent window. In that case I flip the step back to +0.05 and start the timer, so the form fades in again and scrolling resumes when the fade-in ends.

If the close really proceeds, I disable m_Timer. A modal dialog is only hidden by Close, not disposed. A fade-in that had not ticked yet, or a fade interrupted by the end of the session, would otherwise keep ticking behind a closed dialog and write Opacity to a hidden form. For a modeless form, Close disposes the form. That is why OnTimerTick now returns right after its own this.Close(), instead of going on to set ScrollEnabled on a scrolling box that may already be gone. The early return is also correct when a handler cancels that close: the restarted fade-in turns scrolling back on at its end, and StartFadeOut already turned it off.

A worked case helps. Suppose the dialog has faded in fully, so m_Opacity is 1.0 and the timer is stopped, and the owner calls Close(). Today Closing is not cancelled and the window disappears in one step. With the new lines, OnClosing sees 1.0 > 0.0 with no session ending and sets e.Cancel. StartFadeOut sets the step to -0.05. About 20 ticks of 30 ms later, m_Opacity is clamped to 0.0 and the tick calls Close. OnClosing sees 0.0, calls the base and stops the timer, and the dialog closes. Now take Escape at opacity 0.4 during the fade-in. Today nothing happens and the fade-in continues to 1.0. With the change, the step becomes -0.05 and the form fades out from 0.4 in about eight ticks.

Callers keep what they get. Constructing the dialog is unchanged. ShowDialog still returns when the form closes, and that close is still a plain Close(), as the button causes today. The only difference a caller can notice is that a Close() on a visible dialog now completes after the fade instead of at once. That is what this work is for. The member names other code may use are untouched, and the Close button still calls OnClose.

Several comments have to follow. The header now says the fade runs for every kind of close and that ending the session bypasses it. The m_Opacity summary gains the fact that OnClosing reads it. The summary of OnClose moves to StartFadeOut. The tick's scrolling comment no longer claims scrolling stops only at the next tick after a fade-out starts, because StartFadeOut now does that.

A test should pin down these cases. Closing a shown but never-ticked dialog still closes it at once. Closing at opacity above 0 cancels the first Closing and leaves the step negative. Escape through ProcessDialogKey returns true and starts the fade-out. After WM_QUERYENDSESSION a close passes at full opacity. A Closing handler that cancels the final close leaves the step positive with the timer running.

@@ -1,8 +1,13 @@
 /*
  * Shows the program version and the executable's last-write time, and fills a scrolling box with
  * credit text, images, spacers, divider lines and hyperlinks. The form fades in when it loads and
- * fades out when Close is pressed, both driven by one 30 ms timer that moves Opacity by 0.05 per
- * tick. m_Opacity and m_OpacityStep are shared between the handlers, and the sign of the step
+ * fades out before it closes, both driven by one 30 ms timer that moves Opacity by 0.05 per tick.
+ * The fade-out runs however the close is asked for: the Close button, the Escape key, or a Close
+ * call from code or from the window system. OnClosing cancels any close that arrives while the
+ * form can still be seen and starts the fade instead; the close that OnTimerTick makes once
+ * opacity is 0 goes through. While Windows ends the session the form closes at once, so the fade
+ * never holds up a logoff or shutdown.
+ * m_Opacity and m_OpacityStep are shared between the handlers, and the sign of the step
  * tells the tick handler whether to close the form at the end. Scrolling stays off while a fade
  * runs and turns on once the timer stops.
  */
@@ -237,19 +242,45 @@
 		#endregion
 
         /// <summary>
-        /// Close does not close the form directly. It makes the step negative and restarts the
-        /// timer, and OnTimerTick closes the form once opacity reaches 0. Pressed during the
-        /// fade-in, it reverses the fade from the current opacity.
+        /// The Close button does not close the form directly. It starts the fade-out, and
+        /// OnTimerTick closes the form once opacity reaches 0.
         /// </summary>
         private void OnClose(object sender, System.EventArgs e)
+        {
+            StartFadeOut();
+        }
+
+        /// <summary>
+        /// Makes the step negative and restarts the timer. Called during the fade-in, it reverses
+        /// the fade from the current opacity. Called again during a fade-out, it changes nothing,
+        /// so repeated requests neither restart nor speed up the fade. Scrolling stops at once
+        /// instead of at the next tick.
+        /// </summary>
+        private void StartFadeOut()
         {
             m_OpacityStep = -0.05;
             m_Timer.Enabled = true;
+            m_ScrollingBox.ScrollEnabled = false;
+        }
+
+        /// <summary>
+        /// The form has no CancelButton, so Escape would otherwise do nothing. It starts the same
+        /// fade-out as the Close button. Escape with modifiers goes to the base class as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                StartFadeOut();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
         /// Tracks the value last written to Opacity. It starts at 0, which matches the Opacity set
-        /// in OnLoad.
+        /// in OnLoad. OnClosing reads it too: at 0 there is nothing left to fade, so a close goes
+        /// through at once.
         /// </summary>
         private double m_Opacity;
         private ZalroVia.UserControls.ScrollingBox m_ScrollingBox;
@@ -259,6 +290,15 @@
         /// </summary>
         private double m_OpacityStep;
         private ToolTip m_ToolTip;
+        /// <summary>
+        /// Set when Windows asks whether the session may end. A cancelled close at that moment
+        /// would veto the logoff, so OnClosing lets every close through while this is set. It is
+        /// cleared again if the session does not end after all.
+        /// </summary>
+        private bool m_SessionEnding;
+
+        private const int WM_QUERYENDSESSION = 0x0011;
+        private const int WM_ENDSESSION = 0x0016;
         private void OnLoad(object sender, System.EventArgs e)
         {
             this.Opacity = 0.0;
@@ -288,15 +328,64 @@
             {
                 // At 1.0 with a positive step the fade-in is done and the form stays open. Only
                 // the fade-out closes the form.
+                // m_Opacity is exactly 0 here, so OnClosing lets this close through. Nothing below
+                // may touch the form afterwards, because Close disposes a modeless form.
                 if (m_OpacityStep < 0)
                 {
                     this.Close();
+                    return;
                 }
             }
             // The timer is running only mid-fade, so the box scrolls only after the fade-in has
-            // finished and stops as soon as a fade-out begins.
+            // finished. StartFadeOut already stops it when a fade-out begins.
             m_ScrollingBox.ScrollEnabled = !m_Timer.Enabled;
-
+        }
+
+        /// <summary>
+        /// Turns every close that arrives while the form can still be seen into a fade-out. That
+        /// close is cancelled and StartFadeOut runs, and OnTimerTick asks again once opacity is 0.
+        /// Closing handlers run only for the close that really happens. While the session ends,
+        /// a close passes at any opacity.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if ((m_Opacity > 0.0) && !m_SessionEnding)
+            {
+                e.Cancel = true;
+                StartFadeOut();
+                return;
+            }
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A Closing handler kept the form open, possibly after it had faded to 0. Fade it
+                // back in so it does not stay open but invisible.
+                m_OpacityStep = 0.05;
+                m_Timer.Enabled = true;
+            }
+            else
+            {
+                // The form is really closing. A modal form is only hidden, so stop any fade that
+                // is still running instead of letting it tick on behind the closed dialog.
+                m_Timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes when Windows asks to end the session, before the base class turns that request
+        /// into a close, and forgets it when the session goes on after all.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_QUERYENDSESSION)
+            {
+                m_SessionEnding = true;
+            }
+            else if ((m.Msg == WM_ENDSESSION) && (m.WParam == IntPtr.Zero))
+            {
+                m_SessionEnding = false;
+            }
+            base.WndProc(ref m);
         }
 
 
